The sorting level repeats its per-stage rules in several places. Enabling colliders on a new stage's pieces and handling a match are each written out three times, once for each of panel1, panel2 and panel3. The three copies differ only in which panel they read and in whether the next stage is spawned. The end of the level is decided separately by a bare stage number. Any fix to matching or tick placement has to be repeated three times, and the copies can drift apart. The stage handling should live in one place. Gameplay, ticks, effects, the five-match rule and the ending must stay exactly as they are.

Today `Spawn` activates `allPanel[stage]` and instantiates every prefab in `obj`. It then walks `objList` with three sibling `if (stage == 0)`, `if (stage == 1)` and `if (stage == 2)` blocks. Each block compares instance names against one of `panel1`, `panel2` or `panel3` and enables the `CircleCollider2D` of matching pieces. `Good` has the same shape in a three-way `else if` chain. Every branch loops over its panel, spawns the effect, places a `galka` tick under the panel item's parent, resets its scale, bumps `count` and destroys `curObj`. At five matches it clears. The first two branches also call `Spawn` after `Cleare`. The third only clears, because `Cleare` bumps `stage` to 3 and its own `if (stage == 3)` calls `End`.

Nothing here is broken, but the structure is fragile. The whole per-match routine of effect, tick, parenting, scale, count and destroy appears three times, and so does the collider filter. The "is this the last stage" rule is encoded twice in unrelated ways. It appears once as a missing `Spawn()` call in the third branch of `Good`, and once as the literal 3 in `Cleare`. Changing how a tick is placed, or how a match is recognised, means editing three nearly identical blocks and hoping none is missed.

The core of my plan is one private lookup that maps the current `stage` to its panel array. It returns `panel1` for 0, `panel2` for 1, `panel3` for 2, and null for anything past the last stage. Everything stage-dependent then goes through that lookup. The collider filter in `Spawn` becomes a single nested loop over the returned panel. `Good` becomes a single loop over the returned panel. The per-match work moves into a small helper that takes the matched panel item.

A more ambitious alternative would replace `panel1`, `panel2` and `panel3` with one array of arrays, or drive the stage count from `allPanel.Length`. I am not doing that. Those three fields are public and wired in the scene, and the level tests assign them directly by name. Renaming or merging them would break that wiring. Deriving the stage count from `allPanel` could also change behaviour if the scene's `allPanel` ever holds a different number of entries than there are panel arrays. The lookup keeps the public surface identical and only reorganises the private logic.

The end-of-level rule gets one meaning: the level is over when the lookup has no panel for the current stage. `Cleare` still does `stage++`, resets `count` and destroys everything in `endObj`. It then calls `End` when the lookup returns null rather than when `stage == 3`. Because the lookup returns null exactly for stages outside 0 to 2, and `stage` only ever climbs from 0 by one, that happens exactly when the old check fired. In `Good`, after a fifth match, the code calls `Cleare()` and then `Spawn()` only if the lookup still returns a panel. For stages 0 and 1 that reproduces the old "clear then spawn". For stage 2 it reproduces the old "clear only".

Order of effects matters, so I check it against the old branches. Each old branch instantiated the effect at `curObj`'s position and rotation and destroyed it after 2 seconds. It then instantiated `galka` at the panel item's position and rotation and reparented it to the item's parent. It set the `RectTransform` local scale to one, incremented `count`, and called `Destroy(curObj)` before testing `count == 5`. The helper performs exactly those steps in that order, and `Good` tests the count right after calling it. The tick still lands under the panel item's parent with a local scale of 1, which is what the level tests assert.

A subtle point is that the old loops kept iterating after a fifth match. In stage 0, `Cleare` and `Spawn` run in the middle of the `panel1` loop, and the loop goes on over the rest of `panel1`. `stage` has already moved on, but the loop still reads the same field. In the new `Good` I fetch the panel once into a local before the loop. The remaining iterations then still walk the old stage's items, just as before, and do not jump to the next stage's array. `curObj` has been passed to `Destroy`, but destruction is deferred to the end of the frame, so its `name` remains readable for the rest of the loop. That is the same situation the old code was in.

The case where `Good` runs once the lookup has no panel also needs a look. The old code hid `strelka` and fell through all three conditions, doing nothing else. The new `Good` hides `strelka`, gets null from the lookup and returns early, with the same net result. A piece whose name matches nothing in the current panel still leaves `count` untouched and stays held. `Drop` will snap it back, and `Update` turns the arrow back on while it is held, so that interplay is unaffected.

The collider filter in `Spawn` is only ever reached with `stage` between 0 and 2. The initial call from `Start` uses 0, and the calls from `Good` are now guarded by the lookup. The panel it fetches is therefore never null there. A `stage` past the last would already have failed on `allPanel[stage]` in the old code, so I add no guard that would hide such a misuse. The comment above the filter about names ending in "(Clone)" stays accurate, since matching is still plain string equality against panel item names.

Two examples. In stage 1, the player drags a piece named "b2(Clone)" onto a home collider, and `panel2[2]` carries the same name. Today the `stage == 1` branch finds it at index 2, plays the effect, puts a tick under `panel2[2]`'s parent and raises `count` from, say, 3 to 4. It then stops short of clearing. With the new lines, the lookup returns `panel2`, the single loop finds index 2, the helper does the same four steps, and `count` becomes 4 with no clear. The second example is the fifth match in stage 2. Today `count` reaches 5 and `Cleare` raises `stage` to 3. `stage == 3` holds, so `End` hides the three panels and shows `end[0]` and `end[1]`, and nothing spawns. With the new lines `Cleare` sees a null panel for stage 3 and calls `End`. `Good` then asks the lookup again, gets null, and skips `Spawn`.

Comments need to follow the code. The `Cleare` comment mentions "At 3, End replaces the stage panels". It should say that End takes over once no stage is left. The closing note in `Good`'s third branch about the last stage only clearing moves next to the single five-match check, where it now applies. I also add a short comment by the panel fields saying which stage each array belongs to and that running past the last one ends the level. That is the one fact a future maintainer needs before adding a stage.

Adding a fourth stage later would then mean a new panel field, one more case in the lookup, and an `allPanel` entry. `End` still hides `allPanel[0]` to `allPanel[2]` by index, and I leave that as is. It is outside the duplicated matching logic, and changing it could alter what gets hidden in a scene with extra panels.

The existing level tests should keep passing unchanged. They check that the right `allPanel` entry is active per stage, that ticks are parented under the panel and scaled to 1, and that the end objects appear after the third stage. It is worth pinning down two more things. First, a fifth match in stage 2 spawns no new pieces, so `endObj` stays empty after the clear. Second, a mid-stage match in stage 1 enables colliders only on the `panel2` names and ticks the right `panel2` item's parent. Those are exactly the two paths the unified code now shares.

@@ -25,6 +25,8 @@
     int count;
 
     public GameObject[] allPanel;
+    // panel1, panel2 and panel3 hold the items of stages 0, 1 and 2. A stage past the last has
+    // no panel, which is what ends the level.
     public GameObject[] panel1;
     public GameObject[] panel2;
     public GameObject[] panel3;
@@ -75,6 +77,24 @@
         }
     }
 
+    // Returns the panel items of the current stage, or null once every stage is done.
+    GameObject[] StagePanel ()
+    {
+        if (stage == 0)
+        {
+            return panel1;
+        }
+        if (stage == 1)
+        {
+            return panel2;
+        }
+        if (stage == 2)
+        {
+            return panel3;
+        }
+        return null;
+    }
+
     void Spawn ()
     {
         allPanel[stage].SetActive(true);
@@ -90,36 +110,14 @@
 
         // Instantiated objects are named after the prefab with "(Clone)" appended. Only pieces
         // whose instance name equals a panel item's name get a collider and can be picked.
+        GameObject[] panel = StagePanel();
         for (int i = 0; i < objList.Count; i++)
         {
-            if (stage == 0)
+            for (int j = 0; j < panel.Length; j++)
             {
-                for (int j = 0; j < panel1.Length; j++)
+                if (objList[i].name == panel[j].name)
                 {
-                    if (objList[i].name == panel1[j].name)
-                    {
-                        objList[i].GetComponent<CircleCollider2D>().enabled = true;
-                    }
-                }
-            }
-            if (stage == 1)
-            {
-                for (int j = 0; j < panel2.Length; j++)
-                {
-                    if (objList[i].name == panel2[j].name)
-                    {
-                        objList[i].GetComponent<CircleCollider2D>().enabled = true;
-                    }
-                }
-            }
-            if (stage == 2)
-            {
-                for (int j = 0; j < panel3.Length; j++)
-                {
-                    if (objList[i].name == panel3[j].name)
-                    {
-                        objList[i].GetComponent<CircleCollider2D>().enabled = true;
-                    }
+                    objList[i].GetComponent<CircleCollider2D>().enabled = true;
                 }
             }
             
@@ -139,14 +137,14 @@
     void Cleare()
     {
         // stage advances before Good calls Spawn, so Spawn activates the next panel and filters by
-        // that stage's items. At 3, End replaces the stage panels.
+        // that stage's items. Once no stage is left, End replaces the stage panels.
         stage++;
         count = 0;
         for (int j = 0; j < endObj.Count; j++)
         {
             Destroy(endObj[j]);
         }
-        if (stage == 3)
+        if (StagePanel() == null)
         {
             End();
         }
@@ -159,75 +157,29 @@
         strelka.SetActive(false);
         // Only the current stage's panel items count. A piece whose name matches none stays held
         // and returns to its start when released.
-        if (stage == 0)
-        {
-            for (int i = 0; i < panel1.Length; i++)
+        GameObject[] panel = StagePanel();
+        if (panel == null)
+        {
+            return;
+        }
+        for (int i = 0; i < panel.Length; i++)
+        {
+            if (curObj.name == panel[i].name)
             {
-                if (curObj.name == panel1[i].name)
+                Match(panel[i]);
+                // Each stage needs five matches. For example, the fifth tick in stage 0 clears
+                // the pieces, sets stage to 1 and spawns stage 1. After the last stage Cleare
+                // calls End instead, so nothing is spawned.
+                if (count == 5)
                 {
-                    GameObject EffectWin = Instantiate(effect, curObj.transform.position, curObj.transform.rotation) as GameObject;
-                    Destroy(EffectWin, 2);
-
-                    GameObject spGalka = Instantiate(galka, panel1[i].transform.position, panel1[i].transform.rotation) as GameObject;
-                    spGalka.transform.parent = panel1[i].transform.parent.gameObject.transform;
-                    spGalka.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    // Each stage needs five matches. For example, the fifth tick in stage 0 clears
-                    // the pieces, sets stage to 1 and spawns stage 1.
-                    count++;
-                    Destroy(curObj);
-                    if (count == 5)
+                    Cleare();
+                    if (StagePanel() != null)
                     {
-                        Cleare();
                         Spawn();
                     }
                 }
             }
         }
-        else if (stage == 1)
-        {
-            for (int i = 0; i < panel2.Length; i++)
-            {
-                if (curObj.name == panel2[i].name)
-                {
-                    GameObject EffectWin = Instantiate(effect, curObj.transform.position, curObj.transform.rotation) as GameObject;
-                    Destroy(EffectWin, 2);
-
-                    GameObject spGalka = Instantiate(galka, panel2[i].transform.position, panel2[i].transform.rotation) as GameObject;
-                    spGalka.transform.parent = panel2[i].transform.parent.gameObject.transform;
-                    spGalka.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    count++;
-                    Destroy(curObj);
-                    if (count == 5)
-                    {
-                        Cleare();
-                        Spawn();
-                    }
-                }
-            }
-        }
-        else if (stage == 2)
-        {
-            for (int i = 0; i < panel3.Length; i++)
-            {
-                if (curObj.name == panel3[i].name)
-                {
-                    GameObject EffectWin = Instantiate(effect, curObj.transform.position, curObj.transform.rotation) as GameObject;
-                    Destroy(EffectWin, 2);
-
-                    GameObject spGalka = Instantiate(galka, panel3[i].transform.position, panel3[i].transform.rotation) as GameObject;
-                    spGalka.transform.parent = panel3[i].transform.parent.gameObject.transform;
-                    spGalka.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    count++;
-                    Destroy(curObj);
-                    // The last stage only clears, which reaches stage 3 and calls End instead of
-                    // spawning.
-                    if (count == 5)
-                    {
-                        Cleare();
-                    }
-                }
-            }
-        }
     }
 
     void Drop ()
@@ -239,6 +191,20 @@
             curObj.transform.position = startPos;
             curObj = null;
         }
+    }
+
+    // Marks a matched piece: plays the effect where it was dropped, puts a tick over the panel
+    // item under that item's parent, counts the match and removes the piece.
+    void Match (GameObject item)
+    {
+        GameObject EffectWin = Instantiate(effect, curObj.transform.position, curObj.transform.rotation) as GameObject;
+        Destroy(EffectWin, 2);
+
+        GameObject spGalka = Instantiate(galka, item.transform.position, item.transform.rotation) as GameObject;
+        spGalka.transform.parent = item.transform.parent.gameObject.transform;
+        spGalka.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        count++;
+        Destroy(curObj);
     }
 
     void End ()
